A package save sent from the mobile app fails when the payload leaves out the added, removed or updated package details, or sends one of them as null. Such a payload is accepted, but the missing list stays null. The save then breaks as soon as it counts the entries, even though leaving a list out simply means there is nothing of that kind to apply. A received payload without one of these lists should behave as if the list were empty. The data we send out to the app, including its null lists, must stay as it is today.

PackageDetailOfflineData is used in two directions. The service creates one, fills in the available, current and part instance lists, and it goes out to the mobile app. The app sends one back with its changes, and SavePackageDetailOfflineData applies them. The bug is on the way in: the three change lists are plain [DataMember] properties over fields that nothing initialises, so a list that the payload does not carry is still null when the save reads it.

A bare [DataMember] does not mark the member as required, so the serializer accepts a payload without RemovedPackageDetails and raises no error. An explicit null passes too, because the setter stores whatever it is given. The save then evaluates AddedPackageDetails.Count, UpdatedPackageDetails.Count and RemovedPackageDetails.Count in that order, with no null check on any of them. The header comment hands the duty of handling null to the reading code, and the one reader that matters here does not do it.

Take a payload with PackageId 12, CompanyId 3 and one entry in AddedPackageDetails, and no other members. Today AddedPackageDetails.Count is 1, so AddPackageCompositions is called, and then UpdatedPackageDetails.Count throws a NullReferenceException because that list is null. The failure therefore comes after the first group of changes has been handled. Whether anything is already stored at that point depends on how the repository saves, which still has to be checked. With the lists filled in, the other two counts are 0, both branches are skipped and the save carries on with the one added entry.

The second example is a payload that has "RemovedPackageDetails": null next to filled added and updated lists. Today the added and updated entries are both processed, and the failure comes at RemovedPackageDetails.Count. Afterwards that count is 0. This case matters for the choice of solution, because a default that is set before reading would be overwritten by the explicit null.

The right moment is therefore after the whole payload has been read. An [OnDeserialized] method runs at exactly that point, once per object, and sees the final state of all three fields. It covers the omitted member and the explicit null with the same check. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already needs for [DataContract], so no new import is necessary. DataContractSerializer honours the callback on a private method, and so does Json.NET, which is probably what reads the JSON requests here.

I considered initialising the fields where they are declared. DataContractSerializer creates the object without running constructors or field initialisers, so that would not help for every format, and the explicit null would still get through. It would also change the outgoing data. The object that the service builds leaves the three change lists unset, so they are null in the response today, and initialised fields would turn them into empty arrays. Returning an empty list from the getters has the same drawback, because the serializer reads the getters when it writes. The app may rely on those nulls, so I leave the response alone.

Making the members required would replace the late failure with an early one, but it would still refuse a payload whose meaning is clear. Null checks in the repository would work for that one method, yet every later reader of the change lists would have to repeat them. The payload class is the place that knows what a missing change list means, so the rule belongs there.

I limit this to the added, removed and updated lists. For those, a missing list and an empty list say the same thing: nothing to apply. The available and current lists describe a state, and an empty current list would claim that the package holds nothing, which differs from the sender not having included it. The same holds for PartsInstance. The save's handling of the change lists does not need those three, so they keep their null, and the comments should say so explicitly.

The header comment has to change with the behaviour, because it says that every list is null until assigned and that all readers must cope with that. After this, the statement holds for objects built in code and for the three state lists, but not for the change lists of a received object. The summary above the change lists says the class only carries them, which also needs the exception. Short summaries on the removed and updated fields make the meaning of an omitted list clear where somebody will look for it.

A test should deserialize a payload without any of the three change lists and one with each of them set to null, and expect empty lists in both cases. A filled list must arrive with its entries intact, since the callback only touches null fields. Available, current and part instance lists that are missing from the payload should still be null. Finally, serializing an object made with new and no change lists should still write null for them, which pins down that the response has not moved.

@@ -1,9 +1,11 @@
 /*
  * Bundles a package id and a company id with five PackageDetail lists (added, removed, updated,
- * available and current) and a list of PartInstance, all under the ShippingMobile namespace. No
- * constructor runs, so every list is null until it is assigned. Code that reads this payload must
- * handle null lists as well as empty ones, and nothing here keeps the lists consistent with each
- * other.
+ * available and current) and a list of PartInstance, all under the ShippingMobile namespace.
+ * On an object built in code every list is null until it is assigned. On an object read from a
+ * payload the added, removed and updated lists are never null: one that the payload omits or
+ * sends as null becomes an empty list. The available, current and PartInstance lists stay null
+ * when the payload does not carry them, so code that reads those must handle null as well as
+ * empty. Nothing here keeps the lists consistent with each other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// The added, removed and updated lists are held apart from the available and current
-        /// lists; this class does not merge or apply them, and only carries them.
+        /// lists; this class does not merge or apply them. It only carries them, and turns those
+        /// missing from a received payload into empty lists. An omitted added list means that
+        /// nothing was added.
         /// </summary>
         private List<PackageDetail> _addedPackageDetails;
         [DataMember]
@@ -49,6 +53,9 @@
             set { _addedPackageDetails = value; }
         }
 
+        /// <summary>
+        /// Omitted from a received payload, this list means that nothing was removed.
+        /// </summary>
         private List<PackageDetail> _removedPackageDetails;
         [DataMember]
         [Description("RemovedPackageDetails")]
@@ -58,6 +65,9 @@
             set { _removedPackageDetails = value; }
         }
 
+        /// <summary>
+        /// Omitted from a received payload, this list means that nothing was updated.
+        /// </summary>
         private List<PackageDetail> _updatedPackageDetails;
         [DataMember]
         [Description("UpdatedPackageDetails")]
@@ -98,5 +108,28 @@
             set { _partsInstance = value; }
         }
 
+        /// <summary>
+        /// Runs after a payload has been read, so it covers both an omitted change list and one
+        /// sent as null. Objects built in code are not touched and still serialize their null
+        /// lists as null. The available, current and part instance lists are left alone, because
+        /// an empty list there would claim a state that the sender did not report.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingChangeLists(StreamingContext context)
+        {
+            if (_addedPackageDetails == null)
+            {
+                _addedPackageDetails = new List<PackageDetail>();
+            }
+            if (_removedPackageDetails == null)
+            {
+                _removedPackageDetails = new List<PackageDetail>();
+            }
+            if (_updatedPackageDetails == null)
+            {
+                _updatedPackageDetails = new List<PackageDetail>();
+            }
+        }
+
     }
 }
